The exam-type record has Hungarian, German and English variants of its name, comment and link, but nothing decides which one to show. Every page that lists exam types must pick the right column for the current language itself, and fall back to Hungarian when a translation is empty. That logic is easy to get wrong or forget. The exam-type holder also offers no ready dropdown of exam types.

The model should return the right-language text for a given language or the current UI culture, with a Hungarian fallback. It should also build a localized exam-type dropdown, with an optional preselected item.

The exam-type record, `VizsgTipusokRec`, is a positional record whose properties map to columns through `Column` attributes. Three pieces of text come in three languages each: `Megnev`, `Megnev_De` and `Megnev_En`; `Comment`, `Comment_De` and `Comment_En`; and `Link`, `Link_De` and `Link_En`. The Hungarian name and comment are declared as non-nullable strings. The German and English comments and all the links are nullable. The record has no body, so it only carries data. Any caller that shows an exam type to a German or English user has to choose among three properties itself.

That is the gap. A translation column can be null or blank for exam types nobody translated yet, so the choice is never just "take the `_En` property". It has to fall back to the Hungarian text. Leaving this to each page probably means the fallback is done differently in different places, or not at all, and then an English user sees an empty label in a dropdown. Since the three columns belong to this record, the record is the natural place to decide which one to show.

I give the record a body with three public instance methods: one for the name, one for the comment and one for the link. Each takes an optional language argument. All three rely on two private or static helpers. The first reduces a language argument to a two-letter lowercase code. The second takes that code plus the Hungarian, German and English values and returns the translation when it is not blank, and the Hungarian value otherwise. Adding methods to the record adds no properties, so the LinqToDB column mapping stays as it is. `with` expressions such as the one in the unit tests, `Blank<Model.VizsgTipusokRec>() with { Megnev = "Terheléses EKG", Perc = -1, Fi_Egyseg = s.Egyseg }`, still compile and behave the same.

I considered resolving the language inside the `VizsgTipSzotar` holder only. The single-record case matters too, though: a detail page or an e-mail probably needs one exam type's comment or link, with no list involved. Putting the choice on the record serves both, and the holder can simply call it.

For the language argument I accept what callers are likely to hold: a plain code such as "en", or a culture name such as "de-AT" or "en_US". I cut at the first '-' or '_' and lower-case the rest with the invariant culture. When the argument is null or blank, I fall back to `CultureInfo.CurrentUICulture.Name`, which probably follows the request localisation if the app sets it up. That needs `System.Globalization`, so the import becomes part of the change. I avoid constructing a `CultureInfo` from the argument, because an unknown name would throw. Plain string slicing cannot fail, and an unrecognised code simply falls back to Hungarian.

The invariant culture has an empty name. The normaliser then returns an empty code, which falls through to Hungarian. "hu" and "hu-HU" also give "hu" and land on Hungarian, which is what I want. Only "de" and "en" pick a translation column; every other code means Hungarian.

Here is an example. Take a record with `Megnev` "Terheléses EKG", `Megnev_De` "Belastungs-EKG" and `Megnev_En` null. Today a caller reading `Megnev_En` for an English user gets null. With the new methods, asking for the name with "en-GB" normalises to "en", finds the English value blank and returns "Terheléses EKG". Asking with "de-AT" returns "Belastungs-EKG".

The name and comment methods return a non-nullable string and coalesce to the empty string at the end. The Hungarian columns are declared non-nullable, but a database value can still come back null, and returning null from a non-nullable signature would be misleading. The link method returns `string?`, because `Link` itself is nullable and "no link" is a meaningful answer a view can test for.

Whitespace-only translations count as missing. A translator may save a single space into `Comment_En`, and showing a blank comment instead of the Hungarian one would be worse than the fallback. I use `string.IsNullOrWhiteSpace` for that. The Hungarian value is returned as it is, even if it is blank, because there is nothing further to fall back to.

`VizsgTipSzotar` currently pairs `VizsgTipusok` with the fixed `Lepes` step list. I add a method that turns `VizsgTipusok` into a `List<SelectListItem>`. Each item's `Value` is the `Id` formatted with the invariant culture, so a posted value parses back with `decimal.Parse` regardless of the server culture. `Text` is the localized name, and `Selected` is set on the item whose `Id` equals an optional preselected id. The items keep the order of `VizsgTipusok`, which is probably already ordered by the query that fills it. I deliberately do not sort, so that no existing ordering decision gets overridden.

`VizsgTipusok` has no initializer, and its comment warns that readers must set it or check for null. The new dropdown method checks and returns an empty list rather than throwing, which suits a dropdown with nothing to offer. I extend that property comment to say so, and I leave the property itself uninitialised so nothing about its current null default changes. I also add a lookup that returns the localized name for a given exam-type id, or null when the list is unset or has no such id. A page holding only a `Fi_Vizsg` value can then show its name without scanning the list itself.

`Lepes` stays exactly as it is: the same 24 items from 5 to 120, rebuilt on every read. It is unrelated to the languages. The patient record, `UjBetegFelvRec`, is also untouched.

Comments need adjusting so they stay true. The file header currently describes the records as pure data shapes, so I add a sentence about the localized accessors. The record's Hungarian summary gets a remark about the fallback. I place a short comment above the German name, comment and link columns to point at the methods that apply the fallback. The holder's summary gets a mention of the exam-type dropdown.

A test should pin down several cases. The "de" and "en" prefixes of culture names select the right column. A null, empty or whitespace-only translation falls back to Hungarian. An unknown code such as "fr" yields Hungarian. A null argument follows `CurrentUICulture`, which a test can set around the call. On the holder side, a test should check that an unset `VizsgTipusok` gives an empty dropdown and a null name lookup. It should also check that exactly the matching item is marked selected, and that `Value` round-trips for an `Id` such as 12.

@@ -5,8 +5,12 @@
  * Name, not the property name, so a property can differ from its column (Megnev_En reads
  * "MEgnev_En", Csalal reads "Csalad"). Both records are immutable positional records, so a changed
  * row is produced with a `with` expression rather than by setting properties.
+ * The exam-type record also resolves its Hungarian/German/English text columns for a requested
+ * language (or the current UI culture), falling back to the Hungarian column when a translation
+ * is missing, and the holder class can turn the exam types into a localized dropdown.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using LinqToDB.Mapping;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -20,6 +24,11 @@
     /// <summary>
     /// Vizsgálat típusokat (T_VIZSGTIP) szóló rekord
     /// </summary>
+    /// <remarks>
+    /// The name, comment and link exist in Hungarian, German and English columns. Use
+    /// <see cref="LokalisMegnev"/>, <see cref="LokalisComment"/> and <see cref="LokalisLink"/> to get
+    /// the text for a language; an empty or missing translation falls back to the Hungarian column.
+    /// </remarks>
     public record VizsgTipusokRec(
         [property: Column(Name = "Fi_Vizsg")]
         decimal Id,
@@ -36,6 +45,7 @@
         [property: Column(Name = "Tiltott_Napok")]
         decimal? TiltottNapok,
         
+        // Translation of Megnev; LokalisMegnev falls back to Megnev when this is empty.
         [property: Column(Name = "Megnev_De")]
         string Megnev_De,
         
@@ -51,6 +61,7 @@
         [property: Column(Name = "Comment")]
         string Comment,
         
+        // Translation of Comment; LokalisComment falls back to Comment when this is empty.
         [property: Column(Name = "Comment_De")]
         string? Comment_De,
         
@@ -60,23 +71,119 @@
         [property: Column(Name = "Link")]
         string? Link,
         
+        // Translation of Link; LokalisLink falls back to Link when this is empty.
         [property: Column(Name = "Link_De")]
         string? Link_De,
         
         [property: Column(Name = "Link_En")]
-        string? Link_En);
+        string? Link_En)
+    {
+        /// <summary>
+        /// Reduces a language or culture name ("en", "de-AT", "en_US") to a lowercase two-letter
+        /// code. A null or blank value uses the current UI culture; the invariant culture gives an
+        /// empty code, which selects the Hungarian text.
+        /// </summary>
+        public static string NyelvKod(string? nyelv)
+        {
+            var forras = string.IsNullOrWhiteSpace(nyelv)
+                ? CultureInfo.CurrentUICulture.Name
+                : nyelv.Trim();
+            var vege = forras.IndexOfAny(new[] { '-', '_' });
+            if (vege >= 0)
+            {
+                forras = forras[..vege];
+            }
+            return forras.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Name of the exam type in the requested language, or in Hungarian when there is no
+        /// translation. Never returns null.
+        /// </summary>
+        public string LokalisMegnev(string? nyelv = null)
+        {
+            return Valaszt(NyelvKod(nyelv), Megnev, Megnev_De, Megnev_En) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Comment of the exam type in the requested language, or in Hungarian when there is no
+        /// translation. Never returns null.
+        /// </summary>
+        public string LokalisComment(string? nyelv = null)
+        {
+            return Valaszt(NyelvKod(nyelv), Comment, Comment_De, Comment_En) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Link of the exam type in the requested language, or the Hungarian link when there is no
+        /// translation. Returns null when no link is set at all.
+        /// </summary>
+        public string? LokalisLink(string? nyelv = null)
+        {
+            return Valaszt(NyelvKod(nyelv), Link, Link_De, Link_En);
+        }
+
+        // Only "de" and "en" select a translation column; any other code, and any blank
+        // translation, yields the Hungarian value unchanged.
+        private static string? Valaszt(string nyelvKod, string? hu, string? de, string? en)
+        {
+            var forditas = nyelvKod switch
+            {
+                "de" => de,
+                "en" => en,
+                _ => null
+            };
+            return string.IsNullOrWhiteSpace(forditas) ? hu : forditas;
+        }
+    }
 
     /// <summary>
     /// Groups the exam-type rows with the choices offered by Lepes, so that a single object carries
-    /// both the data and the option list.
+    /// both the data and the option list. It can also offer the exam types themselves as a
+    /// localized dropdown.
     /// </summary>
     public class VizsgTipSzotar
     {
         /// <summary>
         /// No initializer, so this is null until the caller assigns it; code that reads it must set
-        /// it first or check for null.
+        /// it first or check for null. TipusLista and Megnevezes treat an unset list as empty.
         /// </summary>
         public List<VizsgTipusokRec> VizsgTipusok { get; set; }
+
+        /// <summary>
+        /// Builds dropdown items from <see cref="VizsgTipusok"/> in their current order. Value is
+        /// the Id formatted with the invariant culture, Text is the localized name, and the item
+        /// whose Id equals <paramref name="kivalasztott"/> is marked selected.
+        /// </summary>
+        public List<SelectListItem> TipusLista(string? nyelv = null, decimal? kivalasztott = null)
+        {
+            var lista = new List<SelectListItem>();
+            if (VizsgTipusok == null)
+            {
+                return lista;
+            }
+            foreach (var tipus in VizsgTipusok)
+            {
+                lista.Add(new SelectListItem
+                {
+                    Value = tipus.Id.ToString(CultureInfo.InvariantCulture),
+                    Text = tipus.LokalisMegnev(nyelv),
+                    Selected = kivalasztott.HasValue && tipus.Id == kivalasztott.Value
+                });
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Localized name of the exam type with the given Id, or null when the list is unset or
+        /// holds no such exam type.
+        /// </summary>
+        public string? Megnevezes(decimal id, string? nyelv = null)
+        {
+            var tipus = VizsgTipusok?.FirstOrDefault(t => t.Id == id);
+            return tipus?.LokalisMegnev(nyelv);
+        }
+
         /// <summary>
         /// Read-only computed property with no backing field; the options list is fixed in code and
         /// does not come from the database.
